Every caller that fills a settings snapshot repeats the same steps: add the group name to the name list, look the group up in the group list, create it if it is missing, then build each tag, address and value entry by hand. Nothing keeps the name list and the group list in step. Forgetting one step, or repeating it, leaves a file whose names and groups disagree. The snapshot should offer a single way to get or create a group, to remove one, and to add or find a parameter. The stored XML must not change.

The container holds two lists that describe the same thing from two sides. `GroupNames` is a flat list of strings, and `SavingGroups` holds the group objects, each with its own `GroupName` attribute and `Parameters` list. Both properties are get-only and are created in the constructors, so callers and the serializer add to them in place. The comment on `GroupNames` says plainly that nothing in this class keeps the two in step. That is the gap.

I know of two places that build these containers, the storage code and the configuration screen tests, and both follow the same pattern by hand. They call `GroupNames.Add(selectedGroupInfo.Name)` and then `SavingGroups.Find(x => x.GroupName == ...)`. If that returns null they create a `SavingGroupForAddress`, set `GroupName` through an object initializer and add it to `SavingGroups`. Then, for every parameter, they call `Parameters.Add(new SavingContainerForAddress.TagValuePairForAddress(tag, address, value))`. The name is added to `GroupNames` without any check. If the same group is processed twice, the name appears twice while `SavingGroups` still holds one group. If a caller forgets the first step, the group exists with no name listed. The class gives callers nothing to avoid either mistake.

I want the class to own this bookkeeping. On the container I add `FindGroup`, which is the same `Find` by `GroupName` that callers write today. I add `GetOrAddGroup`, which returns the existing group or creates and appends one, and which also appends the name to `GroupNames` only when it is not already there. I add `RemoveGroup`, which takes a name out of both lists at once. On the group I add a constructor that takes the group name, `AddParameter`, which builds the tag, address and value entry, appends it and returns it, and `FindParameter`, which looks an entry up by tag.

I considered making `GroupNames` computed from `SavingGroups`, so the two could never disagree. That would change what gets serialized: XmlSerializer would no longer read a stored `GroupNames` list back, and a saved file whose name list differs from its groups would load differently. It would also break callers that add to `GroupNames` directly. Keeping both lists and adding methods that change them together is the compatible route. Direct access still works exactly as before, and the comment on `GroupNames` now says that only the new methods keep the lists in step.

Serialization is the main constraint. XmlSerializer looks at public read/write properties and fields and ignores methods, so `FindGroup`, `GetOrAddGroup`, `RemoveGroup`, `AddParameter` and `FindParameter` add nothing to the XML. The new `SavingGroupForAddress(string groupName)` constructor does not replace the parameterless one the serializer needs, because it chains to it with `: this()`. That chaining also means the `Parameters` list is still created in one place. No attribute, element name or ordering changes, so files written before and after the change are identical.

Null names need a decision. The parameterless group constructor sets the name to an empty string. I want the new constructor to match that, so it stores `groupName ?? ""` and never leaves a null that would drop the `GroupName` attribute from the XML. `GetOrAddGroup` is different. A null name there would put a null into `GroupNames` and create a group whose name differs from the key it was asked for. So it throws `ArgumentNullException`, using `nameof`, which the file's C# level already supports since it uses get-only auto properties. `FindGroup(null)` simply finds nothing, because no group name is null when created through the constructors. `RemoveGroup(null)` removes nothing and returns false.

`RemoveGroup` uses `RemoveAll` on both lists rather than `Remove`. A container loaded from an older file may hold duplicate names, which the current calling pattern can produce, and removing a group should leave no stale name behind. It returns true if anything was removed from either list. That also covers a loaded file whose `GroupNames` lists a name with no matching group, or the reverse.

A worked example. Suppose a container is new, built with `new SavingContainerForAddress("SampleModule")`, so both lists are empty. Calling `GetOrAddGroup("Settings")` creates a group named "Settings" and appends it. `GroupNames` becomes ["Settings"] and `SavingGroups` holds one group. Calling `GetOrAddGroup("Settings")` again returns that same instance and leaves `GroupNames` as ["Settings"]. With today's hand-written pattern, running the steps twice gives `GroupNames` of ["Settings", "Settings"] and still one group, which is exactly the drift I want to rule out.

A second example. A container deserialized from a file whose `GroupNames` is ["A", "B"] but whose `SavingGroups` holds only group "A". `RemoveGroup("B")` finds no group and removes one name, so it returns true and `GroupNames` becomes ["A"]. `RemoveGroup("C")` removes nothing and returns false. `GetOrAddGroup("B")` on the original container creates group "B" and sees that "B" is already listed, so `GroupNames` stays ["A", "B"] with matching groups.

On the group side, `AddParameter("MODE", "0x10", "1")` appends one entry whose `Tag`, `Address` and `Value` are those strings, the same result as calling the three-argument `TagValuePairForAddress` constructor and adding it. It returns the entry so a caller can adjust it if needed. `FindParameter("MODE")` returns that entry, and an unknown tag returns null, the same as `List.Find`. Duplicate tags are not rejected, because the current code never rejects them either and loaders may rely on order.

Nothing else in the file needs to change. The header comment gains a sentence saying the two new container methods change both lists together, and the `GroupNames` comment is reworded so it no longer says that nothing keeps the lists in step. The existing callers compile unchanged, because every property keeps its type and accessors. They can move to the new methods later. The lookup that loading code does with `SavingGroups.Find` still returns the same groups.

Tests should pin down several things. `GetOrAddGroup` called twice with the same name returns the same instance and lists the name once. A name already present in `GroupNames` is not duplicated when its group is created. `RemoveGroup` clears the name from both lists, including duplicate names, and reports whether anything changed. `GetOrAddGroup(null)` throws. Finally, a container built with the new methods serializes to the same XML as one built the old way, and deserializes back with the same `Model`, `Comment`, group names and parameter attributes.

@@ -4,6 +4,8 @@
  * as the ModuleType element, a version, a comment, a list of group names and the groups
  * themselves, each group owning its parameter list. The list properties are get-only, so
  * XmlSerializer fills the lists the constructors create rather than replacing them.
+ * GetOrAddGroup and RemoveGroup change both lists together, so a group and its name cannot
+ * drift apart when callers go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
 		/// </summary>
 		public List<SavingGroupForAddress> SavingGroups { get; }
 
+        /// <summary>
+        /// Returns the group whose GroupName equals <paramref name="groupName"/>, or null if
+        /// SavingGroups holds none.
+        /// </summary>
+        public SavingGroupForAddress FindGroup(string groupName) {
+            return SavingGroups.Find(x => x.GroupName == groupName);
+        }
+
+        /// <summary>
+        /// Returns the group called <paramref name="groupName"/>, creating it and appending it to
+        /// SavingGroups when there is none yet. The name is appended to GroupNames if it is not
+        /// listed there, so both lists name the group afterwards.
+        /// </summary>
+        public SavingGroupForAddress GetOrAddGroup(string groupName) {
+            if (groupName == null)
+                throw new ArgumentNullException(nameof(groupName));
+
+            var group = FindGroup(groupName);
+            if (group == null) {
+                group = new SavingGroupForAddress(groupName);
+                SavingGroups.Add(group);
+            }
+            if (!GroupNames.Contains(groupName))
+                GroupNames.Add(groupName);
+            return group;
+        }
+
+        /// <summary>
+        /// Removes every group called <paramref name="groupName"/> from SavingGroups and every
+        /// matching entry from GroupNames. Returns true if either list changed.
+        /// </summary>
+        public bool RemoveGroup(string groupName) {
+            int removedGroups = SavingGroups.RemoveAll(x => x.GroupName == groupName);
+            int removedNames = GroupNames.RemoveAll(x => x == groupName);
+            return removedGroups + removedNames > 0;
+        }
+
         [XmlElement("ModuleType")]
         public string Model
         {
@@ -52,7 +91,8 @@
             set { m_strComment = value; }
         }
         /// <summary>
-        /// A separate list from SavingGroups; nothing in this class keeps the two in step.
+        /// A separate list from SavingGroups. GetOrAddGroup and RemoveGroup keep the two in step;
+        /// adding to or removing from either list directly does not.
         /// </summary>
         public List<string> GroupNames { get; }
 
@@ -105,6 +145,13 @@
                 Parameters = new List<TagValuePairForAddress>();
             }
 
+            /// <summary>
+            /// Creates an empty group with the given name; a null name is stored as "".
+            /// </summary>
+            public SavingGroupForAddress(string groupName) : this() {
+                m_strGroupName = groupName ?? "";
+            }
+
             [XmlAttribute]
             public string GroupName {
                 get { return m_strGroupName; }
@@ -117,6 +164,22 @@
             [XmlArray("Parameters")]
             [XmlArrayItem("Parameter")]
             public List<TagValuePairForAddress> Parameters { get; }
+
+            /// <summary>
+            /// Appends a parameter built from the tag, address and value, and returns it.
+            /// </summary>
+            public TagValuePairForAddress AddParameter(string tag, string address, string value) {
+                var pair = new TagValuePairForAddress(tag, address, value);
+                Parameters.Add(pair);
+                return pair;
+            }
+
+            /// <summary>
+            /// Returns the first parameter whose Tag equals <paramref name="tag"/>, or null.
+            /// </summary>
+            public TagValuePairForAddress FindParameter(string tag) {
+                return Parameters.Find(x => x.Tag == tag);
+            }
         }
     }
 }
